The logging tests leave most of the mapping from log item to event log entry unchecked. Only Info and Warning severities are pinned to entry types, and Error is never tried. Only the Logger path is tested under concurrent writes. A log item written straight through an EventLogSink is checked for its source and nothing else: its type, instance id and message layout go untested. Creating a second sink for a source that already belongs to the log is also never exercised. Add cases for each of these so a regression in the sink or in the severity mapping fails a test.

Today the file has four facts. The first test writes an Info item through Logger and checks that it becomes an Information entry with the "Message:" and "Parameters:" layout. The thread test sends 800 items through Logger from a Parallel.For and counts distinct messages. The nested exception test logs a Warning exception and checks the entry type, instance id, data bytes and the order of the text blocks. The sink test writes one item through a fresh EventLogSink and then checks only that the entry's Source is "SinkSource". After that it checks that constructing a sink for a source registered under "OtherLog" moves that source to "SinkLog".

This leaves real gaps. SeverityCode.Error appears only as the inner exception's severity in the nested test, and that inner severity never reaches an entry type. So nothing confirms that an Error item becomes an EventLogEntryType.Error entry. The instance id is checked only for the exception overload of Logger.Log, never for a plain LogItem. The sink is treated as a black box that only needs to set the right source. If it wrote every item as Information, dropped the instance id or laid out the text differently from Logger, no test would catch it.

For the severity mapping I want one Theory rather than three near-identical Facts. The input is a pair of enums, SeverityCode and EventLogEntryType, and both are constants, so InlineData carries them without trouble. Each data row gets its own test class instance, so the constructor runs Run.UseLocalEventLog again and m_strMarker is fresh per row. The three writes therefore cannot be confused with each other. I put the marker into the parameters, as the first test does, and use MsgCode.DeviceOperationFailed as the code. That way the instance id check compares against a value other than MsgCode.Success and proves the item's own code is used. For the Error row the test expects entry type Error and instance id (long) MsgCode.DeviceOperationFailed. Today that row is not checked at all.

For the sink I see two options. I could fold the sink into the Theory with an extra boolean choosing the path. Or I could give the sink its own tests. I choose separate tests. The sink writes to "SinkLog" under "SinkSource", not to "Application", so a shared Theory would have to branch on the log name and the source. That hides what each case proves. A dedicated Error case through the sink reads plainly. It checks EventLogEntryType.Error, the instance id, and a message that starts with "Message:\n  Sink failure.\n\nParameters:\n  marker = " followed by the marker and a newline. That is the same layout the first test demands of Logger, so the two paths are held to one format.

The existing sink test also gains checks without losing any. Its single line Assert.Equal("SinkSource", Run.Entry(...).Source) becomes a local oEntry. The Source check stays, and I add checks on the message and the instance id. The item there is new LogItem(MsgCode.Success, m_strMarker) with no parameters. From the first test's layout, the text should begin with "Message:\n  " followed by the marker and "\n". I use StartsWith, not Equal, because I cannot be sure what the sink appends after the message block when there are no parameters. The instance id should be (long) MsgCode.Success. I do not assert an entry type there. The two-argument LogItem constructor sets no explicit severity, so a type check would rest on a default I have not pinned down.

Concurrency through a sink deserves its own test. Logger probably serialises writes somewhere, but a single EventLogSink shared by many threads is a separate object that may keep its own EventLog instance. I share one sink across a Parallel.For of 200 items, each message carrying its index after the marker. Then I ask Run.Entries("SinkLog", m_strMarker, 200) for them. 200 distinct messages shows that no write was lost or merged, and Assert.All over the entries shows that each one kept "SinkSource". I use 200 rather than 800 because the sink log is a custom log and the point is concurrency, not volume. I materialise the entries with ToArray so they are enumerated once for both checks.

The constructor's source handling has only been tried on a source that belongs to another log. The common case is a second sink built for a source that already belongs to the same log, which every process start after the first will hit. I construct the sink once without logging, then again and log through it. Then I assert that LogNameFromSourceName("SinkSource", ".") is still "SinkLog" and that the marker entry carries "SinkSource". If the constructor tried to recreate or re-register an existing source, this test fails, either on an exception or on the log name.

Take an example with SeverityCode.Warning. Today an item with that severity goes through Logger unchecked: only the exception overload has a Warning check. In the new Theory the row (Warning, Warning) writes an item with code DeviceOperationFailed and parameter marker. It then expects an entry of type Warning with instance id (long) MsgCode.DeviceOperationFailed. Through the sink with SeverityCode.Error, the old lines had no case at all. The new case expects Error, the same instance id, and a text starting "Message:\n  Sink failure.\n\nParameters:\n  marker = " followed by the marker.

None of the existing checks change or loosen. The first test, the 800-item Logger test and the nested exception test stay exactly as they are. The move-source test still asserts that the constructor alone moves "MovedSource" to "SinkLog". The only change to an existing test is that the sink test keeps its Source assertion and gains more.

The header comment says what the tests check. It mentions type, instance id, data bytes and layout, but not that each severity and both paths are covered, or that concurrency is tested. I extend it to name severity coverage, the sink path and the multi-threaded writes. It should also go on saying that every test instance makes its own marker, since the Theory rows rely on exactly that.

There are no new imports. Theory and InlineData live in Xunit, which the file already uses, and ToArray comes from System.Linq, which is already imported. Everything else I call, LogItem, Logger.Log, EventLogSink.Log, Run.Entry, Run.Entries and EventLog.LogNameFromSourceName, is already called in the same form elsewhere in the file.

@@ -1,6 +1,7 @@
 /*
  * Checks that log items and exceptions written through Logger and EventLogSink arrive as event log
- * entries with the expected type, instance id, data bytes and message layout. Each test instance
+ * entries with the expected type, instance id, data bytes and message layout, for each severity,
+ * through Logger and through a sink alone, and under writes from several threads. Each test instance
  * makes a fresh marker and puts it into the logged text or parameters. It then asks Run for
  * entries of a named log that carry that marker, so a test reads back only its own writes. The
  * constructor calls Run.UseLocalEventLog before any test body logs.
@@ -45,6 +46,22 @@
 				"  abc = 900150983cd24fb0d6963f7d28e17f72\n  marker = " + m_strMarker + "\n", oEntry.Message);
 		}
 
+		[Theory]
+		[InlineData(SeverityCode.Info, EventLogEntryType.Information)]
+		[InlineData(SeverityCode.Warning, EventLogEntryType.Warning)]
+		[InlineData(SeverityCode.Error, EventLogEntryType.Error)]
+		public void LogItemSeverityBecomesMatchingEntryType(SeverityCode eSeverity, EventLogEntryType eExpected)
+		{
+			NameValueCollection oParameters = new NameValueCollection();
+			oParameters.Add("marker", m_strMarker);
+			Logger.Log(new LogItem(MsgCode.DeviceOperationFailed, eSeverity, "Severity check.", oParameters));
+
+			EventLogEntry oEntry = Run.Entry("Application", m_strMarker);
+			Assert.Equal(eExpected, oEntry.EntryType);
+			// The instance id is the message code of the item, whatever its severity.
+			Assert.Equal((long) MsgCode.DeviceOperationFailed, oEntry.InstanceId);
+		}
+
 		[Fact]
 		public void LogItemsFromSeveralThreadsAllBecomeEntries()
 		{
@@ -52,6 +69,17 @@
 			// Each message carries its own index, so 800 distinct messages shows that no
 			// concurrent write was lost or merged.
 			Assert.Equal(800, Run.Entries("Application", m_strMarker, 800).Select(e => e.Message).Distinct().Count());
+		}
+
+		[Fact]
+		public void SinkLogItemsFromSeveralThreadsAllBecomeEntries()
+		{
+			EventLogSink oSink = new EventLogSink("SinkLog", "SinkSource");
+			Parallel.For(0, 200, i => oSink.Log(new LogItem(MsgCode.Success, m_strMarker + " " + i)));
+			// One sink shared by all threads must keep every message apart, as Logger does.
+			EventLogEntry[] aEntries = Run.Entries("SinkLog", m_strMarker, 200).ToArray();
+			Assert.Equal(200, aEntries.Select(e => e.Message).Distinct().Count());
+			Assert.All(aEntries, e => Assert.Equal("SinkSource", e.Source));
 		}
 
 		[Fact]
@@ -88,7 +116,11 @@
 		public void EventLogSinkWritesToItsOwnLogAndMovesSource()
 		{
 			new EventLogSink("SinkLog", "SinkSource").Log(new LogItem(MsgCode.Success, m_strMarker));
-			Assert.Equal("SinkSource", Run.Entry("SinkLog", m_strMarker).Source);
+			EventLogEntry oEntry = Run.Entry("SinkLog", m_strMarker);
+			Assert.Equal("SinkSource", oEntry.Source);
+			// The sink lays out the message as Logger does; the item has no parameters here.
+			Assert.StartsWith("Message:\n  " + m_strMarker + "\n", oEntry.Message);
+			Assert.Equal((long) MsgCode.Success, oEntry.InstanceId);
 
 			EventLog.CreateEventSource("MovedSource", "OtherLog");
 			// Only the constructor runs here, with no logging, yet it must reassign the source
@@ -96,5 +128,29 @@
 			new EventLogSink("SinkLog", "MovedSource");
 			Assert.Equal("SinkLog", EventLog.LogNameFromSourceName("MovedSource", "."));
 		}
+
+		[Fact]
+		public void EventLogSinkKeepsSeverityAndCodeOfItem()
+		{
+			NameValueCollection oParameters = new NameValueCollection();
+			oParameters.Add("marker", m_strMarker);
+			new EventLogSink("SinkLog", "SinkSource").Log(new LogItem(MsgCode.DeviceOperationFailed, SeverityCode.Error, "Sink failure.", oParameters));
+
+			EventLogEntry oEntry = Run.Entry("SinkLog", m_strMarker);
+			Assert.Equal(EventLogEntryType.Error, oEntry.EntryType);
+			Assert.Equal((long) MsgCode.DeviceOperationFailed, oEntry.InstanceId);
+			Assert.StartsWith("Message:\n  Sink failure.\n\nParameters:\n  marker = " + m_strMarker + "\n", oEntry.Message);
+		}
+
+		[Fact]
+		public void EventLogSinkCanBeCreatedAgainForSameSource()
+		{
+			// A second sink for a source that already belongs to the log must neither fail nor
+			// move the source.
+			new EventLogSink("SinkLog", "SinkSource");
+			new EventLogSink("SinkLog", "SinkSource").Log(new LogItem(MsgCode.Success, m_strMarker));
+			Assert.Equal("SinkLog", EventLog.LogNameFromSourceName("SinkSource", "."));
+			Assert.Equal("SinkSource", Run.Entry("SinkLog", m_strMarker).Source);
+		}
 	}
 }
